The entry-level builder swaps the inherited remote-control wireless adjustment for its own version, but the new one always lands at the end of the wireless list, wherever the inherited entry stood. Code that reads the list in order therefore sees remote control move behind everything else, and has no way to ask otherwise.

Please let a caller of the builder choose to have the replacement take the inherited entry's position. This must be opt-in: without it, contents and order stay exactly as today. If there is no inherited entry to replace, the replacement still goes last.

GetWirelessCommonAdjustments takes the sequence from the base builder, filters out every entry whose Name is exactly "RemoteControlSpecialFeature", copies the rest into a list and then calls Add with a new PenguinRemoteControlSpecialFeatureAdjustment. The filter throws away the one piece of information that matters here: where the dropped entry stood. By the time the replacement is created, nothing in the method knows whether the inherited entry was first, last or somewhere in the middle, so the end is the only place left to put it. The existing comment says as much.

That is harmless to anyone who looks adjustments up by name, but it is visible to anyone who walks the result in order. What is logically a substitution reads as a removal plus an append. Whether a particular consumer shows or applies these adjustments in sequence is something I still have to check. Either way the method returns an ordered list, and a caller who wants the inherited order has no means of getting it from this builder.

The simplest answer would be to always insert at the old slot, but that changes the order for everyone who uses the builder today, and some of them may rest on remote control coming last. So I make it a choice. A public bool property on the builder, KeepRemoteControlPosition, fits best: it starts out false, so a builder that nobody configures behaves as it does now, and it leaves construction alone. A constructor argument would also work, but builders of this sort are probably created in a uniform way without arguments, and I do not want to disturb that. An extra parameter on GetWirelessCommonAdjustments is out, because the method is an override and its signature belongs to the base class.

Inside the method I have to learn the position before anything is removed. I copy the base sequence into a list first, use FindIndex to locate the first inherited remote-control entry, and only then call RemoveAll with the same test. The index remains valid after the removal because it belongs to the first match: everything before it is kept, so nothing shifts in front of it. It also cannot exceed the count of the remaining list, so Insert is always given a legal position, including the case where the inherited entry was the last one and the insertion amounts to an append.

Take a base sequence whose names are "A", "RemoteControlSpecialFeature", "B". Under the present lines the filter leaves "A" and "B", and the result is "A", "B", replacement. Under the new lines with the property left at false, FindIndex gives 1, RemoveAll leaves "A" and "B", and Add yields the same "A", "B", replacement. With the property set to true, the same index of 1 goes to Insert and the result is "A", replacement, "B".

Two less ordinary inputs need a defined answer. If the base supplies no remote-control entry, FindIndex returns -1, and there is no slot to keep. The present code still adds the replacement in that case, so I fall back to Add even when the option is on; skipping it would make a position setting decide whether the feature exists at all. If the base supplies more than one match, for instance "RemoteControlSpecialFeature", "A", "RemoteControlSpecialFeature", the present code drops both and gives "A", replacement. I keep dropping both, and with the option on the single replacement takes the first slot, giving replacement, "A".

The name test is now needed twice, once to find and once to remove, and the two must never disagree, or the index could point at an entry that was not removed. I therefore put the comparison in one small private static method and hold the name in a private constant. The comparison itself stays an exact, case-sensitive string match on Name, so the set of entries being replaced does not change. The Linq import remains in use through ToList.

Some comments have to follow. The one stating that the replacement goes at the end and not into the removed entry's slot is only true for the default now, so the new wording describes both outcomes. The summary at the top of the file mentions the substitution without saying where the result lands, and I add that there, since it is the first thing a reader of this builder sees.

A test should pin the default first: with the property untouched, the other entries keep their relative order and the replacement is last. Then, with the property true, it should cover an inherited entry at the start, in the middle and at the end, no inherited entry, and two of them. In each case exactly one replacement should be present and no inherited remote-control object should survive. Because the base sequence comes from the parent builder, such a test probably compares against the parent's own result for the same definition and instrument, or needs a stub in between.

@@ -3,7 +3,8 @@
  * entry-level builder. It swaps in a Penguin taper lookup and a quiet gain reduction that carries
  * MNR support. It returns null for three noise-related adjustments and builds monaural noise
  * reduction only when the definition supports it. It also replaces the inherited remote-control
- * wireless adjustment with a Penguin one.
+ * wireless adjustment with a Penguin one, which goes last in the wireless list unless the caller
+ * asks for the position of the inherited entry to be kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,24 @@
     public class PenguinEntryLevelInstrumentBuilder : NarwhalEntryLevelInstrumentBuilder
     {
         /// <summary>
+        /// Name of the inherited wireless adjustment that this builder replaces.
+        /// </summary>
+        private const string InheritedRemoteControlName = "RemoteControlSpecialFeature";
+
+        /// <summary>
         /// Builds a fresh lookup object on every call rather than reusing one.
         /// </summary>
         public override HIATaperLookup GetTaperLookup()
         {
             return new PenguinEntryLevelTaperLookup();
         }
+
+        /// <summary>
+        /// When true, the remote-control adjustment takes the position of the inherited entry it
+        /// replaces in the wireless list. When false, the default, it goes at the end. It also
+        /// goes at the end when there is no inherited entry to replace.
+        /// </summary>
+        public bool KeepRemoteControlPosition { get; set; }
 
         protected override HIAExpansionAdjustment CreateQuietGainReduction()
         {
@@ -66,16 +79,33 @@
 
         protected override IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessCommonAdjustments(AudiologyInstrumentDefinition definition, IAudiologyInstrument ai)
         {
-            // Drops every base adjustment whose Name is exactly "RemoteControlSpecialFeature"
-            // (case-sensitive), then copies the rest into a list so the replacement can be
-            // appended.
             var adjustments = base
                 .GetWirelessCommonAdjustments(definition, ai)
-                .Where(adj => adj.Name != "RemoteControlSpecialFeature")
                 .ToList();
-            // The replacement goes at the end of the list, not into the slot of the removed entry.
-            adjustments.Add(new PenguinRemoteControlSpecialFeatureAdjustment());
+            // The position has to be read before the removal. It stays valid afterwards, because
+            // no entry in front of the first match is removed.
+            int inheritedIndex = adjustments.FindIndex(IsInheritedRemoteControl);
+            adjustments.RemoveAll(IsInheritedRemoteControl);
+
+            var replacement = new PenguinRemoteControlSpecialFeatureAdjustment();
+            if (KeepRemoteControlPosition && inheritedIndex >= 0)
+            {
+                adjustments.Insert(inheritedIndex, replacement);
+            }
+            else
+            {
+                // By default the replacement goes at the end of the list.
+                adjustments.Add(replacement);
+            }
             return adjustments;
+        }
+
+        /// <summary>
+        /// Matches on the exact, case-sensitive Name.
+        /// </summary>
+        private static bool IsInheritedRemoteControl(HIAInstrumentAdjustmentBase adjustment)
+        {
+            return adjustment.Name == InheritedRemoteControlName;
         }
     }
 }
